SplitString gives no way to put the enclosing quote character inside a quoted part. With a comma delimiter and a double quote qualifier, an input such as "say ""hi""",b fails with an InvalidExpressionException, although doubling the quote is the usual way to write a literal one. Callers should be able to opt in to that convention. Doubled quotes then stay inside the part, and when quotes are being stripped each pair comes out as a single quote. Existing callers must see no difference in results or exceptions unless they ask for it.

The closing rule in SplitString is strict. When the current character is the qualifier recorded in hitCount, the code treats it as the closer and looks one character ahead. If there is a next character and it is not a delimiter, it throws InvalidExpressionException. A quoted part therefore can never contain its own quote character, except by accident when a delimiter follows it, and then the part simply ends there.

Take the input "say ""hi""",b with a comma as the only delimiter and the double quote as the only qualifier. The opener is at index 0 and the next quote is at index 5. At index 5 the lookahead finds another quote at index 6, which is not a delimiter, so the call throws. The only workaround is to pass a second kind of qualifier and wrap the text in that one, which does not help when the text holds both kinds.

Doubling fits this parser better than a backslash escape would. A backslash would need a new special character, and backslashes probably occur in ordinary inputs such as paths, where they must stay plain text. A doubled qualifier inside quotes is almost always an error today, so giving it a meaning takes very little away from valid input. It also works for every entry in the qualifier array without further configuration.

It still has to be opt-in. Someone may rely on the exception to reject malformed text, and inputs that fail now should not start to succeed silently. I add an optional parameter, allowDoubledQualifier, at the end of the list with a default of false. Positional and named calls to SplitString keep compiling and keep their meaning, and with the default the new check is skipped before it looks at anything.

The check has to come before the closer handling, because that is where the exception is raised. If the following character is the same qualifier as the one that is open, both characters go into the builder, the index moves past the second one, and the loop continues with hitCount untouched. Comparing against hitCount matters when several qualifiers are configured: a single quote straight after a double quote is not a pair, and it still ends in the InvalidExpressionException.

On the example, the quotes at 5 and 6 become one pair and those at 9 and 10 another. The quote at 11 is followed by the comma at 12, so it closes the part as usual. The result is two parts, "say ""hi""" with all its quotes as written, and b. I keep both characters of a pair when removeQuotes is off, because that mode returns the quotes as they stand in the input, and collapsing only the inner ones would leave text that could not be split again.

With removeQuotes on, the present lambda cuts the first and last character whenever a part starts and ends with the same qualifier. On its own that would give say ""hi"", which leaves the escaping for each caller to undo. So the stripping step also has to turn each pair of the outer qualifier into one, giving say "hi". I move the lambda into a small private helper, since it now needs to know which qualifier matched. Its length test, its match and its substring stay the same, so without the option it returns what the lambda returns. Only the outer qualifier is collapsed: in 'say ""x""' the double quotes are ordinary content and stay doubled.

Empty quoted parts need care, because "" is both an empty part and the shape of a pair. In "",b the first quote opens, and the second is followed by a comma, so it closes and the part is empty, exactly as without the option. In """a""" the first quote opens, the next two form a pair, and the last three are a pair and the closer, so stripping gives "a" with its quotes. Doubled quotes outside a quoted part are left alone, because hitCount is zero there and the closing branch is not reached.

One consequence is visible to callers who opt in. The input "a"" throws InvalidExpressionException today, because the quote at index 2 is followed by another quote. With the option those two form a pair, the text ends while the part is still open, and the hitCount test after the loop throws MissingCloseQuotesException. That is the more accurate complaint, and I note it next to that test. The comment above the closing condition also needs softer wording, since a matching qualifier now can close the part but does not always do so.

Tests should pin the example with the option off, where it throws, and with it on, both with and without removeQuotes. They should also cover "",b, """a""", the unterminated "a"", and a pair of double quotes inside single quotes when both qualifiers are passed.

@@ -78,17 +78,30 @@
         /// <param name="qualifier">The quote list</param>
         /// <param name="ignoreCase">If we need to ignore the case sensitive</param>
         /// <param name="removeEmptyPart">If removes empty string from the result</param>
+        /// <param name="removeQuotes">If removes the enclosing quotes from each part</param>
+        /// <param name="allowDoubledQualifier">
+        /// If a doubled quote inside a part enclosed by the same quote stands for a literal one.
+        /// The pair is kept as written, unless removeQuotes is set, which turns it into a single quote.
+        /// Otherwise a quote that is not followed by a delimiter is an error.
+        /// </param>
         /// <returns>The parsed result from input expression</returns>
-        public static IList<string> SplitString(this string expression, string[] delimiter, string[] qualifier, bool ignoreCase = false, bool removeEmpty = true, bool removeQuotes = false) {
+        public static IList<string> SplitString(this string expression, string[] delimiter, string[] qualifier, bool ignoreCase = false, bool removeEmpty = true, bool removeQuotes = false, bool allowDoubledQualifier = false) {
             var ignoreOrNot = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
             var resultList = new List<string>();
             var sb = new StringBuilder();
             var hitCount = 0;
             for (var i = 0; i < expression.Length; i++) {
-                // A qualifier at index k closes only when hitCount equals k+1, so a quote closes
+                // A qualifier at index k can close only when hitCount equals k+1, so a quote closes
                 // only the quote type that opened it; GetPositionInArray returns int.MinValue on
                 // no match, which never yields zero here.
                 if (GetPositionInArray(qualifier, expression[i], ignoreOrNot) + 1 - hitCount == 0) {
+                    if (allowDoubledQualifier && IsOpenQualifierAt(expression, i + 1, qualifier, hitCount, ignoreOrNot)) {
+                        // the same qualifier twice in a row is a literal one, so keep both
+                        // characters, step over the second and stay in the qualifier
+                        sb.Append(expression, i, 2);
+                        i++;
+                        continue;
+                    }
                     // if matched a closer
                     if (i + 1 < expression.Length && GetPositionInArray(delimiter, expression[i + 1], ignoreOrNot) < 0) {
                         // exception if the next char is not a delimiter
@@ -118,6 +131,8 @@
             }
             // if we can not find the close after all characters visited,
             // so we must find a missing close double quotes.
+            // A doubled qualifier that was taken as a literal one does not close anything,
+            // so "a"" ends up here when allowDoubledQualifier is set.
             if (hitCount != 0) {
                 throw new MissingCloseQuotesException(expression);
             }
@@ -130,7 +145,8 @@
             }
             if (removeQuotes) {
                 // A part opened and closed by the same qualifier loses both, e.g. 'a b' gives a b.
-                resultList = resultList.Select(s => s.Length > 1 && qualifier.Any(q => s.StartsWith(q) && s.EndsWith(q)) ? s.Substring(1, s.Length - 2) : s).ToList();
+                // With allowDoubledQualifier, 'it''s' gives it's.
+                resultList = resultList.Select(s => RemoveQualifier(s, qualifier, allowDoubledQualifier)).ToList();
             }
             return resultList;
         }
@@ -170,6 +186,26 @@
             return sb.ToString().Trim();
         }
 
+        private static bool IsOpenQualifierAt(string expression, int index, string[] qualifier, int hitCount, StringComparison caseSensitive) {
+            // hitCount is the index of the open qualifier plus one, the same as in SplitString.
+            return index < expression.Length
+                && GetPositionInArray(qualifier, expression[index], caseSensitive) + 1 == hitCount;
+        }
+
+        private static string RemoveQualifier(string part, string[] qualifier, bool collapseDoubled) {
+            // A single character can not be both the opener and the closer.
+            if (part.Length < 2) {
+                return part;
+            }
+            var outer = qualifier.FirstOrDefault(q => part.StartsWith(q) && part.EndsWith(q));
+            if (outer == null) {
+                return part;
+            }
+            var content = part.Substring(1, part.Length - 2);
+            // Only the enclosing qualifier is escaped by doubling, other quotes are plain text.
+            return collapseDoubled ? content.Replace(outer + outer, outer) : content;
+        }
+
         private static int GetPositionInArray(string[] qualifier, char c, StringComparison caseSensitive) {
             for (var i = 0; i < qualifier.Length; i++) {
                 if (qualifier[i].Equals(c.ToString(CultureInfo.InvariantCulture), caseSensitive)) {
